The "Ebenen pro Sekunde" figure on the Programm page is often wrong. Right after the dialog opens it shows every plane counted since the dialog was last closed. When the dialog is refreshed after a sound file is loaded, the count is cut off mid-second. A late tick passes several seconds' worth of planes off as one second. Slow simulations flicker between 0 and 1.

The page should show a real rate: planes divided by the time actually measured, averaged over the last few seconds, with fractions where they matter. Until the first second has been measured after opening, it should show no figure.

Today the rate label is written in only one place: the top of Programm_Init. It sets EbenenProSek_Label to the raw value of CL3DGlobals.Ebenen_Ausgaben and then zeroes that counter. Programm_Init runs on every tick of Anzeige_Timer, whose interval is 1000 ms. The constructor comments state the assumption behind this: with that interval, the counter read on each tick "equals planes per second". Programm_Init is also called directly from LoadHandler, both when the dialog opens and when it is refreshed with a null sender after a sound file has been read.

That assumption fails in three concrete ways, and all three come from treating "whatever the counter holds when Programm_Init runs" as one second's worth.

The first is opening. The timer only runs while the dialog is open; OnFormClosed stops it. So while the dialog is closed, nothing zeroes Ebenen_Ausgaben unless something outside this class does. When LoadHandler calls Programm_Init on opening, the label shows everything accumulated since the last close. If the dialog was closed for a few minutes at 60 planes a second, the first thing the user sees under "Ebenen pro Sekunde" is a number in the thousands.

The second is the refresh. After a sound file is loaded, LoadHandler runs again with a null sender and calls Programm_Init in the middle of a timer interval. That read zeroes the counter after, say, half a second. The label briefly shows 30 instead of 60, and the following tick also shows only the remaining half.

The third is timing. The doc comment on Anzeige_Timer says it is a Windows Forms timer ticking on the UI thread. Such ticks are delivered as messages and come late whenever the UI thread is busy. Timer messages are probably also coalesced, so a three-second stall produces one late tick, not three. The count collected over three seconds is then shown as if it were one.

There is also a display weakness. When planes take longer than a second each, whole-second counts alternate between 0 and 1, and the integer label tells the user nothing useful.

My approach keeps the timer purely as the pacing of the display and measures time separately with a Stopwatch, which needs System.Diagnostics. A new method, Ebenenrate_messen, runs on each tick before Programm_Init and does four things:
- reads the counter, zeroes it and restarts the stopwatch together, so each interval begins where the previous one ended;
- stores the count and the elapsed milliseconds in a small ring of the last five ticks;
- shows the sum of the counts times 1000 divided by the sum of the milliseconds;
- formats the result as "0.#", so rates keep one decimal and whole-number rates look as before.

Ring slots not yet filled hold zero planes and zero milliseconds, so during the first seconds the mean simply covers the ticks measured so far. The division is guarded: if the summed time is zero, the label keeps its previous text.

Programm_Init loses its first lines and keeps only plane count, memory and the theater totals. Those values have no measurement state and can safely be refreshed from anywhere, including the null-sender LoadHandler call. The refresh after a sound file therefore no longer disturbs the rate at all.

Opening gets its own step, Messung_starten. LoadHandler calls it only in the branch with a non-null sender, next to Sichern and the timer start. It discards the stale counter, clears the ring, restarts the stopwatch and sets the label to "-". That way the user sees a placeholder instead of a figure that means nothing. OnFormClosed stops the stopwatch alongside the timer.

I considered simply shortening or lengthening the interval, or calling Programm_Init less often. None of that addresses the real cause: the divisor is assumed instead of measured. I also considered only zeroing the counter on opening. That fixes the first symptom but leaves late ticks and the refresh.

A plain one-second measurement without the ring would fix the arithmetic. Slow rates would still swing between 0 and 1 per second, though, and the figure would jump whenever one interval happened to catch an extra plane. Five ticks is a compromise. The figure follows a change within a few seconds: after Pause, a steady 60 falls through 48, 36, 24 and 12 to 0 over five ticks instead of dropping at once. In exchange it is stable enough to read.

Some examples, old against new. Steady 60 planes per second with punctual ticks: old shows 60 each second; new shows 60 as well, because 300 planes over 5000 ms gives 60. The UI thread stalls for three seconds at that rate: old shows 180 for that tick; new, with four earlier ticks of 60 in 1000 ms each and then 180 in 3000 ms, shows 420 × 1000 / 7000 = 60. A slow run at one plane every two seconds: old alternates 0 and 1; new, once the ring is full, stays between 0.4 and 0.6. Opening after the counter reached 5000: old shows 5000; new shows "-" and then the first measured rate a second later.

I convert the counter with Convert.ToInt64 so the arithmetic does not depend on the exact numeric type of Ebenen_Ausgaben. That field is probably an integer counter incremented by the worker thread; its declaration still has to be checked. The read-then-zero pair is not atomic against the worker, so a plane counted between the two statements is lost. That was true before and stays true. Keeping both statements adjacent, as now, keeps the loss to a plane or two at most.

Several comments have to be mended because their claims no longer hold: the constructor comment that the counter read on each tick equals planes per second, the comment that Programm_Init reads and zeroes the counter, the doc comment on the value labels that Programm_Init rewrites them all, and the header comment of Programm_Init. The LoadHandler comment also needs to say that a refresh neither restarts the measurement nor starts the timer again.

No code elsewhere in the program reads EbenenProSek_Label as far as I know. The tests drive the Generationen, Ebenen, Gestalten and sound pages, not this label. The visible differences are the "-" before the first tick and the one-decimal format.

A test should pin down the following. After Load, the label reads "-" and Ebenen_Ausgaben is 0. A manual call of the tick path with a preset counter gives the count divided by the measured seconds. The null-sender LoadHandler leaves both the counter and the rate label untouched.

@@ -9,6 +9,7 @@
  * the window's ThreadSynchroStart and ThreadSynchroEnde.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Media;
@@ -77,7 +78,8 @@
         // Programm
         public Button Pause_Button, Ueber_Button;
         /// <summary>
-        /// Value labels; Programm_Init rewrites them on each timer tick.
+        /// Value labels; on each timer tick Ebenenrate_messen rewrites EbenenProSek_Label and
+        /// Programm_Init the others.
         /// </summary>
         public Label EbenenProSek_Label, Ebenen_Label, Speicher_Label, Theater_Ebenen_Label, Theater_Speicher_Label;
         private Label[] Programm_Texte = new Label[7];
@@ -87,6 +89,15 @@
         /// directly.
         /// </summary>
         private Timer Anzeige_Timer = new Timer();
+        /// <summary>
+        /// Runs from the last zeroing of the plane counter; a tick can come late while the UI
+        /// thread is busy, so the rate is divided by this measured time and not by the interval.
+        /// </summary>
+        private Stopwatch Messzeit = new Stopwatch();
+        // Ebenen und Millisekunden der letzten Ticks, für eine Rate über einige Sekunden
+        private const int Messungen_Anzahl = 5;
+        private long[] Messung_Ebenen = new long[Messungen_Anzahl], Messung_ms = new long[Messungen_Anzahl];
+        private int Messung_Pos;
 
         // Generationen
         /// <summary>
@@ -169,12 +180,12 @@
             Theater_Ebenen_Label   = Beschriftung(Theater_GroupBox, 192, 24);
             Theater_Speicher_Label = Beschriftung(Theater_GroupBox, 192, 52);
             Ueber_Button = Knopf(Programm, 16, 248, 130, Ueber_Click);
-            // With a 1000 ms interval, the plane counter read on each tick equals planes per
-            // second.
+            // The interval only paces the display: a tick can come late while the UI thread is
+            // busy, so Ebenenrate_messen divides the count by the measured time instead.
             Anzeige_Timer.Interval = 1000;
-            // Programm_Init reads and zeroes Ebenen_Ausgaben, so each tick shows the count since
-            // the previous tick.
-            Anzeige_Timer.Tick += (s, e) => Programm_Init();
+            // Each tick first adds the planes counted since the previous tick to the rate, then
+            // refreshes the other values of the page.
+            Anzeige_Timer.Tick += (s, e) => { Ebenenrate_messen(); Programm_Init(); };
 
             // Generationen
             Generationen_Texte[0] = Beschriftung(Generationen, 16, 16);
@@ -459,10 +470,12 @@
             Gestalten_Init(true, false);
             Klangthema_anzeigen();
             // A null sender refreshes only, so the snapshot from opening stays in place for
-            // Abbrechen and the timer is not started a second time.
+            // Abbrechen, and neither is the measurement restarted nor the timer started a second
+            // time; Programm_Init above leaves the plane counter alone.
             if (obj != null)
             {
                 Sichern();
+                Messung_starten();
                 Anzeige_Timer.Start();
             }
         }
@@ -471,18 +484,15 @@
         {
             // Stopped so no tick reads or zeroes the plane counter after the dialog has closed.
             Anzeige_Timer.Stop();
+            Messzeit.Stop();
             base.OnFormClosed(fcea);
         }
 
 
-        // Programm: Ebenen pro Sekunde (der Timer liest den Zähler jede Sekunde und setzt ihn zurück),
-        // Ebenen und Speicherbedarf des Fensters und aller Color-3D-LIFE-Fenster des Theaters
+        // Programm: Ebenen und Speicherbedarf des Fensters und aller Color-3D-LIFE-Fenster des Theaters;
+        // die Ebenen pro Sekunde setzt Ebenenrate_messen, dieser Teil lässt den Zähler unberührt
         private void Programm_Init()
         {
-            // Read and reset belong together: the next tick then shows only the planes counted
-            // since this one.
-            EbenenProSek_Label.Text = CL3DGlobals.Ebenen_Ausgaben.ToString();
-            CL3DGlobals.Ebenen_Ausgaben = 0;
             Ebenen_Label.Text   = Color3DLIFE.CLife3D.MatrixEbenen.ToString();
             Speicher_Label.Text = CL3DGlobals.Matrix_Speicherbedarf.ToString("0.##") + " MB";
             int Ebenen = 0;
@@ -502,6 +512,38 @@
             }
             Theater_Ebenen_Label.Text   = Ebenen.ToString();
             Theater_Speicher_Label.Text = Speicher.ToString("0.##") + " MB";
+        }
+
+        // beim Öffnen: der Zähler enthält die Ebenen seit dem letzten Schließen und wird verworfen
+        private void Messung_starten()
+        {
+            CL3DGlobals.Ebenen_Ausgaben = 0;
+            Messzeit.Reset();
+            Messzeit.Start();
+            Array.Clear(Messung_Ebenen, 0, Messungen_Anzahl);
+            Array.Clear(Messung_ms, 0, Messungen_Anzahl);
+            Messung_Pos = 0;
+            // No rate is known until the first tick has measured one.
+            EbenenProSek_Label.Text = "-";
+        }
+
+        // Ebenen pro Sekunde über die letzten Ticks: Summe der Ebenen durch Summe der gemessenen Zeit
+        private void Ebenenrate_messen()
+        {
+            // Read, zero and restart together, so the next interval starts where this one ends.
+            long Ebenen = Convert.ToInt64(CL3DGlobals.Ebenen_Ausgaben);
+            CL3DGlobals.Ebenen_Ausgaben = 0;
+            long ms = Messzeit.ElapsedMilliseconds;
+            Messzeit.Reset();
+            Messzeit.Start();
+            Messung_Ebenen[Messung_Pos] = Ebenen;
+            Messung_ms[Messung_Pos] = ms;
+            Messung_Pos = (Messung_Pos + 1) % Messungen_Anzahl;
+            // Slots not yet filled hold 0 planes in 0 ms, so during the first seconds the mean
+            // covers only the ticks measured so far.
+            long Summe_Ebenen = Messung_Ebenen.Sum(), Summe_ms = Messung_ms.Sum();
+            if (Summe_ms > 0)
+                EbenenProSek_Label.Text = (Summe_Ebenen * 1000.0 / Summe_ms).ToString("0.#");
         }
 
         // Start / Pause wie der Punkt 0 des Programmmenüs
